When one catalog item from a search source cannot be captured, every item after it in that batch is lost, and the warning does not say where it stopped. Skip and log only the bad item by position, keep the rest, and have the source-failure warning say how many items had arrived.

ProcessCaptureResults has a single try around both the call to e.Source() and the whole loop. An exception raised while handling one item therefore leaves the loop and lands in the same catch as a source that fails outright. The remaining items are never looked at, yet the search key is still satisfied, so the search goes on as if that source had delivered everything. The W2227-09 text is the same in both cases and gives no hint of how far the batch got.

I want two levels of handling. An inner try around each item deals with an item that cannot be captured, and the outer one stays for the source call and for enumeration, where there is nothing left to continue with. Dropping the outer catch is no option, because a failing source must still reach SatisfySearchKey. I also move the IsPublication test from the Where clause into the inner try: otherwise a null item would throw in the filter, during enumeration, and still end the batch. The warning identifies the item by its position in what the source returned, since reading a key from a broken item could throw again.

Take a source that returns three publications, where capturing the second throws. Today the first is collected, the third is lost and one W2227-09 is logged. With the change the first and third are collected, and the log has "W2227-10: failed to capture result item 2, ignored:" followed by the exception summary. If the source instead throws while producing its third item, W2227-09 now says "after 2 received"; if e.Source() itself throws, it says "after 0 received".

Non-publications still are not captured, but they do count towards the position. A batch with many bad items logs one warning for each, which I accept because each is a lost result. A test should pin the three-item case, a null item in the middle, and that the key is satisfied after either kind of failure. It still has to be checked that W2227-10 is not used elsewhere.

@@ -82,21 +82,35 @@
     protected override void ProcessCaptureResults(CaptureResultsEvent e)
     {
       var sobj = e.SearchObject;
+      // Counts every item received from the source, publication or not, for the warnings below.
+      var position = 0;
 
       try
       {
         // Calls the source to fetch the items, and keeps only those marked as publications.
         var items = e.Source();
-        foreach (var item in items.Where(u => u.IsPublication))
+        foreach (var item in items)
         {
-          CaptureCatalogItem(sobj, item);
+          position++;
+          try
+          {
+            if (item.IsPublication)
+            {
+              CaptureCatalogItem(sobj, item);
+            }
+          }
+          catch (Exception ex)
+          {
+            // A bad item is logged and skipped, so the items after it are still collected.
+            Warning("W2227-10: failed to capture result item " + position + ", ignored:\n" + ex.ToSummaryString());
+          }
         }
       }
       catch (Exception ex)
       {
         // A failing source is logged and its key is still satisfied below, so completion is
         // signalled for it.
-        Warning("W2227-09: failed to process result items:\n" + ex.ToSummaryString());
+        Warning("W2227-09: failed to process result items after " + position + " received:\n" + ex.ToSummaryString());
       }
 
       if (SatisfySearchKey(sobj.SearchKey))
